The world boss popup spells out the same decisions more than once. Opening it and selecting a toggle each carry their own copy of what showing ranks or rewards means. Both panel cases repeat the panel switching and title lookup, the reward table resets its scroll rate in two branches, and the rank and percentage ranges are assembled by near-identical code. A change to any of these can easily miss a copy. Please tidy this so each rule is stated once, with no difference in what players see, which requests are sent, or how other screens call the popup.

The popup has two ways in, opening it and selecting a toggle, and both need the same decision. For Rank, a request goes out through m_packetHandler_WorldBoss; for Reward, UpdateUi_List is called directly. Today _OpenUI holds that decision as an if/else pair, and the two toggle handlers hold one half of it each. Nothing is wrong in the result, but the rule that Rank asks the server first while Reward draws at once is written out twice.

UpdateUi_List has the same trouble at a smaller scale. Each case sets _rankPanel and _rewardPanel to opposite states and then looks up a title through fcGameText. The two groups differ only in which panel is on and which text key is used. Someone who adds another element that follows the active panel has to remember both places, and forgetting one leaves that element in a stale state after switching.

The reward case also resets contentScrollRate in both arms of its childCount test. The first arm does nothing else, so the real question is whether rows have to be built, and the reset belongs to both outcomes. The present shape hides that, because the short arm reads like a special case when it is simply the common ending without the work before it.

The range text is the least obvious duplicate. The ranking branch puts numbers into topFormat by replacing "{rank}", and the ratio branch appends "%" by hand. Both produce either the upper end alone or lower end, "~", upper end. If I treat the percentage as the format "{rank}%", the two become the same operation. What truly differs is the condition for showing one end: equal bounds for ranking, a lower bound of 0 for ratio.

I therefore want three small private methods. _SelectPanel holds the choice between requesting ranks and drawing rewards, _ShowPanel holds the panel states and title, and _GetRangeText turns a format and a reward entry into text. The single-end condition stays at the call, passed in as a bool, because it is the part that belongs to each rank type. Folding it into the helper would mean passing the type as well and branching on it again, which only moves the duplication.

An inviting alternative is to let UpdateUi_List send the rank request itself, so that every entry point calls one method. That would be wrong. fcUI_Battle_WorldBoss calls UpdateUi_List with PopupType.Rank on the popup it has loaded, and that call has to draw the panel. If it sent a request instead, the panel would not be drawn, and if that call is made in answer to the rank response, as it probably is, the two would chase each other. So choosing and drawing stay separate, and UpdateUi_List keeps its name, signature and meaning.

I also considered moving the whole row construction into its own method. That would shorten UpdateUi_List further, but it would re-indent a long stretch of code that has no duplicate anywhere and make the real simplifications harder to review. Turning the test round to childCount == 0 keeps the building code at its present depth, and the single scroll reset can follow the block. A child count is never negative, so testing for 0 is the exact opposite of testing for more than 0.

Order matters in that last step. When rows are built, ResizeVerticalScroll runs first and the rate is set to 0 afterwards. With the reset placed after the block, that sequence holds for a first showing, and a later showing goes straight to the reset as it does now. The comment beside the resize currently explains both steps, so it has to be divided to match. The remark above the child test also needs to say that the reset happens below.

Take a ranking entry with a lower bound of 4 and an upper bound of 10, and suppose topFormat is "Rank {rank}". The present code compares 4 with 10, takes the else branch and gives "Rank 4~Rank 10". In the new code the bool is false, the upper text is "Rank 10", and the returned string is again "Rank 4~Rank 10". With both bounds at 1 the comparison is true and either version gives "Rank 1".

For a ratio entry with bounds 0 and 5, the present code gives "5%" from its first branch; the new call passes true and the format "{rank}%" yields "5%". Bounds 5 and 10 give "5%~10%" both ways. The case worth care is a ratio entry with 5 at both ends: today it reads "5%~5%", since only a lower bound of 0 shortens it. Sharing the ranking condition would quietly turn that into "5%", which is another reason to keep the condition at each call.

PopupType.Count must stay harmless. In _OpenUI it currently matches neither branch, and _SelectPanel keeps the same pair of comparisons, so it still falls through without a request or a redraw. The enum's comment names _OpenUI as the place without a branch for it; since the branching moves, the comment should name _SelectPanel. The unboxing of param stays ahead of the call, so an unsuitable argument still fails at the same cast.

A test should pin the range strings above, above all the equal-bounds ratio entry, since that is where an over-eager merge would show. Beyond that, opening as Rank should send one request and leave the drawing alone, as should selecting the rank toggle, while deselecting either toggle should do nothing. Showing Reward twice should leave the row count unchanged and the scroll rate at 0 both times. Finally, switching from Rank to Reward and back should leave exactly one of the two panels active, with the matching title.

@@ -14,7 +14,7 @@
 public class fcUI_Battle_WorldBoss_Popup : fcUI_PopupBase
 {
     /// <summary>
-    /// Count has no branch in _OpenUI or UpdateUi_List, so passing it only runs the base open.
+    /// Count has no branch in _SelectPanel or UpdateUi_List, so passing it only runs the base open.
     /// </summary>
     public enum PopupType
     {
@@ -83,14 +83,7 @@
         // This unboxes param, so a null param throws NullReferenceException and a param boxing any
         // other value type throws InvalidCastException.
         PopupType popupType = (PopupType)param;
-        if (popupType == PopupType.Rank)
-        {
-            fcSingleton<fcNetManager>.Instance.m_packetHandler_WorldBoss.GetWorldBossRankReq();
-        }
-        else if (popupType == PopupType.Reward)
-        {
-            UpdateUi_List(PopupType.Reward);
-        }
+        _SelectPanel(popupType);
         
     }
 
@@ -99,10 +92,7 @@
         switch (popupType)
         {
             case PopupType.Rank:
-                _rankPanel.gameObject.SetActive(true);
-                _rewardPanel.gameObject.SetActive(false);
-                
-                _titleText.text = fcSingleton<fcGameText>.Instance.GetText("UI_Battle_WorldBoss_ShowRank");
+                _ShowPanel(true, "UI_Battle_WorldBoss_ShowRank");
 
                 // The list is refreshed before its count is read, so the content size and the
                 // empty label both use the new count, and the label shows only when that count is
@@ -113,17 +103,11 @@
                 break;
 
             case PopupType.Reward:
-                _rankPanel.gameObject.SetActive(false);
-                _rewardPanel.gameObject.SetActive(true);
-                _titleText.text = fcSingleton<fcGameText>.Instance.GetText("UI_Battle_WorldBoss_ShowReward");
+                _ShowPanel(false, "UI_Battle_WorldBoss_ShowReward");
 
                 // Existing children mean the rows were built on an earlier open; the data is not
-                // read again, and only the scroll rate is reset.
-                if (_rewardScroll.childCount > 0)
-                {
-					_rewardScrollRect.contentScrollRate = 0f;
-                }
-                else
+                // read again, and only the scroll rate is reset below.
+                if (_rewardScroll.childCount == 0)
                 {
                     // This reloads the prefab if the reference cached in OnAwake is missing.
                     if (null == _rewardItemPrefeb)
@@ -173,27 +157,13 @@
                                 // Each end of the range is put into the same "{rank}" format; min
                                 // 4 and max 10 give format(4) + "~" + format(10), and min = max =
                                 // 1 gives format(1) alone.
-                                if (rewardData._minRank == rewardData._maxRank)
-                                {
-                                    rankingDesc.text = topFormat.Replace("{rank}", rewardData._maxRank.ToString());
-                                }
-                                else
-                                {
-                                    rankingDesc.text = topFormat.Replace("{rank}", rewardData._minRank.ToString()) + "~" + topFormat.Replace("{rank}", rewardData._maxRank.ToString());
-                                }
+                                rankingDesc.text = _GetRangeText(topFormat, rewardData, rewardData._minRank == rewardData._maxRank);
                                 break;
 
                             // Ratio bounds are shown as percentages; min 0 and max 5 give "5%",
                             // and min 5 and max 10 give "5%~10%".
                             case WorldBossRankType.Ratio:
-                                if (rewardData._minRank == 0)
-                                {
-                                    rankingDesc.text = rewardData._maxRank.ToString() + "%";
-                                }
-                                else
-                                {
-                                    rankingDesc.text = rewardData._minRank.ToString() + "%" + "~" + rewardData._maxRank.ToString() + "%";
-                                }
+                                rankingDesc.text = _GetRangeText("{rank}%", rewardData, rewardData._minRank == 0);
                                 break;
                         }
 
@@ -206,11 +176,12 @@
                         i++;
                     }
                     
-                    // The scroll content is resized once, after all rows exist, and only then is
-                    // the scroll rate reset.
+                    // The scroll content is resized once, after all rows exist.
                     fcUIUtil.ResizeVerticalScroll(_rewardScroll, 6);
-                    _rewardScrollRect.contentScrollRate = 0f;
                 }
+
+                // New and kept rows both start at rate 0, which is set only after any resize.
+                _rewardScrollRect.contentScrollRate = 0f;
                 break;
 
         }
@@ -224,7 +195,7 @@
     {
         if (selected)
         {
-            fcSingleton<fcNetManager>.Instance.m_packetHandler_WorldBoss.GetWorldBossRankReq();
+            _SelectPanel(PopupType.Rank);
         }
     }
 
@@ -234,7 +205,34 @@
         {
             // Reselecting Reward rebuilds nothing once the rows exist; it only resets the scroll
             // rate.
+            _SelectPanel(PopupType.Reward);
+        }
+    }
+
+    // Rank only sends the request; a later UpdateUi_List(PopupType.Rank) call draws the panel.
+    private void _SelectPanel(PopupType popupType)
+    {
+        if (popupType == PopupType.Rank)
+        {
+            fcSingleton<fcNetManager>.Instance.m_packetHandler_WorldBoss.GetWorldBossRankReq();
+        }
+        else if (popupType == PopupType.Reward)
+        {
             UpdateUi_List(PopupType.Reward);
         }
     }
+
+    private void _ShowPanel(bool showRank, string titleKey)
+    {
+        _rankPanel.gameObject.SetActive(showRank);
+        _rewardPanel.gameObject.SetActive(!showRank);
+        _titleText.text = fcSingleton<fcGameText>.Instance.GetText(titleKey);
+    }
+
+    // Each end of the range goes into format; maxOnly leaves out the lower end and the "~".
+    private static string _GetRangeText(string format, fcDataInfoWorldBossReward rewardData, bool maxOnly)
+    {
+        string maxText = format.Replace("{rank}", rewardData._maxRank.ToString());
+        return maxOnly ? maxText : format.Replace("{rank}", rewardData._minRank.ToString()) + "~" + maxText;
+    }
 }
